Opening the data dictionary in edit or select dialog mode without a DictName crashes while loading. An empty name jumps to the first dictionary and collapses the tab strip. With no name given, the dialog should open on its default tab with all tab rows kept.

DictName is a plain auto property, so it is null until a caller assigns it. On load, the only condition for the lookup is that ShowingMode is EditDialog or SelectDialog; whether a name was supplied is never asked. The lookup is a substring match against each editor's TabText, as the summary on DictName says, and String.Contains throws ArgumentNullException when its argument is null. A dialog opened without a name therefore fails at the first editor it examines.

The empty string goes wrong more quietly. Every string contains "", so the first tab with an editor wins and the tab strip collapses to one row, as though that dictionary had been requested. Both values mean that the caller asks for no particular dictionary, so I treat them alike and run the lookup only when there is something to look for. Throwing on a missing name would be stricter, but nothing in the property says that it is mandatory, and browsing all dictionaries from a dialog is a sensible thing to want. Defaulting DictName to "" would stop the exception yet still collapse the strip, so the check belongs in the load condition.

With EditDialog and DictName null, the present condition is true and the lookup throws; with the new condition it is false, the selected tab is left alone and the strip keeps its rows. With EditDialog and "收付款", both conditions are true and the same search runs. Several edit forms set names like that one, so they should notice no difference. I leave a name of only spaces alone: it does not throw, and it probably matches no tab anyway.

The comments on the property and on the lookup, plus the file's opening description, have to state the new rule. A test should pin down null and "" in both dialog modes, checking that loading succeeds, the default tab stays selected and Multiline is untouched, along with one real name that still selects its tab. It is also worth checking which callers, perhaps the employee edit form, open the dialog without a name.

@@ -4,7 +4,7 @@
  * reassigns curControl, points the inherited Grid and GridView at that editor's grid, and runs a
  * search. Leaving a tab whose editor has unsaved changes asks the user, and answering Yes cancels
  * the switch. In edit or select dialog mode, loading selects the tab whose editor TabText contains
- * DictName.
+ * DictName, provided that a name was given.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Matched as a substring of each editor's TabText, and only in EditDialog or SelectDialog
-        /// mode.
+        /// mode. Null or empty means that no particular dictionary is asked for: the form then
+        /// opens on its default tab and the tab strip keeps its rows.
         /// </summary>
         public string DictName
         {
@@ -70,8 +71,13 @@
             {
                 tab提成方案.Parent = null;
             }
-            // The first tab whose editor matches wins, and the tab strip collapses to one row.
-            if (ShowingMode == EnumShowingMode.EditDialog || ShowingMode == EnumShowingMode.SelectDialog)
+            // A dialog may be opened without naming a dictionary. Nothing is looked up then: the
+            // default tab stays selected and the tab strip keeps its rows.
+            // Otherwise the first tab whose editor matches wins, and the tab strip collapses to
+            // one row.
+            bool isDialog = ShowingMode == EnumShowingMode.EditDialog
+                || ShowingMode == EnumShowingMode.SelectDialog;
+            if (isDialog && !string.IsNullOrEmpty(DictName))
             {
                 foreach (TabPage tab in tabDataDict.TabPages)
                 {
